Bulk changes to the inputs of the Basis-Rente calculator can leave the results out of step with them. If solving for a target tax saving or prefilling the contribution list fails partway, the window stops recalculating for as long as it stays open. Clearing the whole list, or taking over the taxable income in retirement, never asks for a recalculation at all. After each of these four actions, failed or not, the results should be recalculated once from the inputs as they now stand, and later entries must still take effect. Errors should surface as they do today.

The starting point is the `_refreshAll` flag. Its own comment says that while it is false, `Calculate` returns right after `base.Calculate` without recomputing, and the guard `if (!_refreshAll || StopLocalCalculation) return;` does exactly that. The flag exists so that an operation touching many inputs does not trigger a full calculation for each one. The idea is sound; the weak point is how the flag gets set back.

Three handlers clear it by hand: the two dialogs that ask for a desired tax saving, and the command that prefills the contribution list. Each sets it to false, does its work, sets it to true and calls `Calculate`. All of that is straight-line code with no `finally`. If the work in the middle throws, neither the reset nor the final `Calculate` is reached.

The consequence is worse than one failed command. The view creates a single view model and uses it as its `DataContext`, so the flag lives as long as that view does. Once it is stuck at false, every later `Calculate` stops at the guard. The user changes a contribution or a date and sees old numbers, with nothing to suggest that the calculation is switched off. In a planning tool, figures that look current but are not are about the worst outcome.

Take the dialog for one year, with 2027 as the parameter and the preset target of 1000. On OK, the present code sets `_refreshAll` to false and calls `BerechneSteuerersparnisImJahr(1000, 2027)`. If that call throws, `_refreshAll` stays false and the next `Calculate` goes no further than the guard. With the new lines the same exception passes through a `finally` that restores true and runs `Calculate`, so the results are recomputed from whatever the solver has already written, and the next entry works normally.

Prefilling behaves the same way. Suppose the result years run from 2024 to 2030, which gives seven rows when all goes well. If adding the row for 2027 fails, the list has been cleared and holds 2024, 2025 and 2026. Today the flag then stays false, `EingabenBR` is never raised and no calculation follows. Afterwards, `EingabenBR` is raised, the flag is true again and one calculation runs over the three rows that really are in the list. I do not try to bring the old entries back; the prompt already says they are overwritten.

Two more commands belong to the same problem from the other side. `DeleteAllAction` clears the contributions and raises `EingabenBR`, and its comment states that it does not call `Calculate`. `SetzeZUVersteurndesEinkommenRuhestandAction` lets the calculator write the retirement income and does not call it either. Change handlers on the inputs probably cover part of this, but then the result depends on what the handlers happen to notice, and possibly on several runs instead of one. An explicit single recalculation at the end settles it.

The simplest repair would be a `try`/`finally` in each of the three handlers and a bare `Calculate()` in the other two. I prefer one private method, `AendereGesammelt`, that takes the change as an `Action`. The order of suspending, changing, restoring and recalculating is what went wrong, and writing it out several times invites the next copy to miss the `finally`. With one method, only one piece of code writes the flag after its initialisation, and the field comment can say so.

The method remembers the previous value of the flag and does not simply set true. If one collected change ever runs inside another, the inner one then puts back false, its own `Calculate` stops at the guard, and only the outermost one recomputes. Setting true unconditionally would let the inner change switch calculation back on in the middle of the outer one. No handler here nests today, but the saved value costs one line.

I run `Calculate` in the `finally` as well, not only after success. Restoring the flag alone would unfreeze the window, yet the results would still describe the inputs from before the aborted change until the next entry. The price is that an exception from `Calculate` itself would replace the original one. I accept that, because a calculation that throws at that point is a problem of its own, and the flag has already been restored by then.

There is no `catch`. Whether the application survives an exception from a command is probably decided by a handler at application level, and that still has to be checked, but it is not this method's concern. The exception leaves the handler as it does now; only the state left behind differs. Swallowing it here would hide from the user that the target saving was not reached.

The prefill command and the delete command also raise `EingabenBR`. In the prefill code the present order is: flag back to true, then the notification, then `Calculate`. I keep that order by giving `AendereGesammelt` an optional property name that it raises after restoring the flag and before calculating. Raising it inside the passed action would fire it while the flag is still false and would skip it on failure, which is when a half-filled grid most needs to be reread.

The two dialogs are copies of each other except for the year in the prompt and the year handed to the solver. Since both carry the same fault, I bring them together in `FrageSteuerersparnisAb`, which takes the prompt text for the year and the solver's year separately. They must stay separate: the first-year command shows `ErstesJahr` but passes -1, whereas the other shows and passes the same number. The prompt wording, the preset of 1000 and the dialog options are carried over unchanged.

In the prefill loop I read the first and last result year before the list is cleared. At present the upper bound is read again from `ErgebnisBR.Jahre` on every pass. That works while local recomputation is suspended, but a loop that changes inputs should not take its end from results. For 2024 to 2030 both forms add the same seven rows with a contribution of 0.

A test should make the action throw and then assert three things: the exception reaches the caller, the flag is true again, and a following change to an input alters the results. A second test should confirm that prefilling leaves one row per result year, and a third that clearing the list and taking over the retirement income each lead to recalculated results. It is also worth checking that `SetzeZUVersteurndesEinkommenRuhestand` does not count on a calculation while it is still writing, since local recomputation is now held back until it has finished.

@@ -43,8 +43,9 @@
         Finanzplaner.Rechner.BasisRente.BasisRenteRechner _rechner = null;
 
         /// <summary>
-        /// While false, Calculate returns right after base.Calculate without recomputing. Batch
-        /// edits clear it, do their work, set it back and then call Calculate once.
+        /// While false, Calculate returns right after base.Calculate without recomputing. Only
+        /// AendereGesammelt writes it, and it restores the previous value even when the change it
+        /// runs fails. Otherwise the window would stop recalculating until it is closed.
         /// </summary>
         bool _refreshAll = true;
         /// <summary>
@@ -239,19 +240,26 @@
         public ICommand NettoVorgabeErstesJahr { get; set; }
         void NettoVorgabeErstesJahrAction(object parameter)
         {
+            // This first-year variant passes -1 to the calculator, while NettoVorgabeJahr passes
+            // an explicit year.
+            FrageSteuerersparnisAb(_rechner.Ergebnisse.ErstesJahr.ToString(), -1);
+        }
+        /// <summary>
+        /// Opens the input box for the desired tax saving and, on OK, lets the calculator solve
+        /// for it. Both target-saving commands use it.
+        /// </summary>
+        /// <param name="jahrText">Year as shown in the prompt</param>
+        /// <param name="jahr">Year handed to the calculator, -1 for the first year</param>
+        void FrageSteuerersparnisAb(string jahrText, int jahr)
+        {
             NettoVorgabe = 1000;
-            var content = new childInputBox(ColumnType.Euro, "Eingabe", "Bitte geben Sie die gewünschte Steuerersparnis in " + _rechner.Ergebnisse.ErstesJahr.ToString() + " ein!", "NettoVorgabe");
+            var content = new childInputBox(ColumnType.Euro, "Eingabe", "Bitte geben Sie die gewünschte Steuerersparnis in " + jahrText + " ein!", "NettoVorgabe");
             var dialog = new ChildWindow(content, this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
-            // On OK, _refreshAll is cleared while the calculator solves for the target tax saving,
-            // so Calculate does no intermediate recomputation. A single Calculate then refreshes
-            // everything. This first-year variant passes -1, while NettoVorgabeJahr passes an
-            // explicit year.
+            // The calculator changes inputs while it solves for the target, so this runs as one
+            // collected change: no intermediate recomputation, a single Calculate at the end.
             dialog.SaveCommand = new DelegateCommand(a =>
             {
-                this._refreshAll = false;
-                _rechner.BerechneSteuerersparnisImJahr(NettoVorgabe, -1);
-                this._refreshAll = true;
-                Calculate();
+                AendereGesammelt(() => _rechner.BerechneSteuerersparnisImJahr(NettoVorgabe, jahr));
             });
             ChildWindowContent = dialog;
         }
@@ -274,25 +282,16 @@
         {
             // The same year is used in the prompt and in the calculation call.
             int jahr = Convert.ToInt32(parameter);
-            NettoVorgabe = 1000;
-            var content = new childInputBox(ColumnType.Euro, "Eingabe", "Bitte geben Sie die gewünschte Steuerersparnis in " + jahr.ToString() + " ein!", "NettoVorgabe");
-            var dialog = new ChildWindow(content, this, this, new ChildWindowOptions() { EnterClose = true, BtnVisi = eChildWindowButtonsVisibility.OkAbbrechen });
-            dialog.SaveCommand = new DelegateCommand(a =>
-            {
-                this._refreshAll = false;
-                _rechner.BerechneSteuerersparnisImJahr(NettoVorgabe, jahr);
-                this._refreshAll = true;
-                Calculate();
-            });
-            ChildWindowContent = dialog;
+            FrageSteuerersparnisAb(jahr.ToString(), jahr);
         }
         public ICommand SetzeZUVersteurndesEinkommenRuhestand { get; set; }
         void SetzeZUVersteurndesEinkommenRuhestandAction(object parameter)
         {
             if (MessageBoxHelper.Question("Möchten Sie das zu versteuernde Einkommen im Ruhestand aus der Ruhestandsplanung übernehmen?"))
             {
-                // Runs only after confirmation and does not call Calculate afterwards.
-                _rechner.SetzeZUVersteurndesEinkommenRuhestand();
+                // Runs only after confirmation. The results depend on the income written here, so
+                // they are recalculated once afterwards.
+                AendereGesammelt(() => _rechner.SetzeZUVersteurndesEinkommenRuhestand());
             }
             
         }
@@ -409,10 +408,9 @@
         {
             if (MessageBoxHelper.Question("Möchten Sie die Liste komplett löschen?\r\n\r\nAlle vorhanden Einträge werden überschrieben."))
             {
-                // Clears the list only after confirmation and notifies bindings, without calling
-                // Calculate.
-                EingabenBR.Beitraege.Clear();
-                base.OnPropertyChanged("EingabenBR");
+                // Clears the list only after confirmation, then notifies bindings and recalculates
+                // once, so the results no longer contain the deleted contributions.
+                AendereGesammelt(() => EingabenBR.Beitraege.Clear(), "EingabenBR");
             }
         }
         public ICommand ZahlungenVorbelegen { get; private set; }
@@ -423,17 +421,20 @@
             if (ErgebnisBR.Jahre.Count == 0) return;
             if (MessageBoxHelper.Question("Möchten Sie die Liste mit allen Jahren vorbelegen?\r\n\r\nAlle vorhanden Einträge werden überschrieben."))
             {
-                this._refreshAll = false;
-                EingabenBR.Beitraege.Clear();
-                // Adds one zero contribution for each year from the first to the last result year,
-                // inclusive. For example, 2024 to 2030 gives 7 rows.
-                for (int j = ErgebnisBR.Jahre[0].Jahr; j <= ErgebnisBR.Jahre[ErgebnisBR.Jahre.Count - 1].Jahr; j++)
+                // Read before the list changes, so the range does not depend on results that are
+                // reread while the inputs are being rewritten.
+                int erstesJahr = ErgebnisBR.Jahre[0].Jahr;
+                int letztesJahr = ErgebnisBR.Jahre[ErgebnisBR.Jahre.Count - 1].Jahr;
+                AendereGesammelt(() =>
                 {
-                    EingabenBR.Beitraege.Add(new InvestitionsRechner.BasisRenteBeitragJahr(j, 0));
-                }
-                this._refreshAll = true;
-                base.OnPropertyChanged("EingabenBR");
-                Calculate();
+                    EingabenBR.Beitraege.Clear();
+                    // Adds one zero contribution for each year from the first to the last result
+                    // year, inclusive. For example, 2024 to 2030 gives 7 rows.
+                    for (int j = erstesJahr; j <= letztesJahr; j++)
+                    {
+                        EingabenBR.Beitraege.Add(new InvestitionsRechner.BasisRenteBeitragJahr(j, 0));
+                    }
+                }, "EingabenBR");
             }
         }
         public ICommand ShowSteuervorteile { get; private set; }
@@ -634,6 +635,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs a change that may touch many inputs without recomputing in between, and then
+        /// calculates once. The flag is restored and the calculation runs even when the change
+        /// throws, so the results match the inputs it has already written. The exception itself
+        /// still reaches the caller.
+        /// </summary>
+        /// <param name="aenderung">The change to the inputs</param>
+        /// <param name="eigenschaft">Property to notify before the calculation, or null</param>
+        void AendereGesammelt(Action aenderung, string eigenschaft = null)
+        {
+            // The previous value is put back instead of true, so that a change running inside
+            // another one leaves the recomputation to the outer one.
+            bool vorher = _refreshAll;
+            _refreshAll = false;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _refreshAll = vorher;
+                if (eigenschaft != null)
+                {
+                    base.OnPropertyChanged(eigenschaft);
+                }
+                Calculate();
+            }
+        }
         protected override void Calculate()
         {
             // While example data is being loaded, nothing runs, not even base.Calculate.
@@ -641,7 +670,7 @@
             base.Calculate();
 
             // base.Calculate has already run here. Only the local recomputation and the
-            // notifications are skipped.
+            // notifications are skipped; AendereGesammelt makes up for them at its end.
             if (!_refreshAll || StopLocalCalculation) return;
 
             try
